The soldier class list can only be driven by clicking an entry. A screen cannot open it on a class it already knows, offer next and previous buttons, or change the class from code. Reading SelectedSoldierClass before the list has started fails outright.

Make SelectedSoldierClass settable at any time, including before start, and readable before start, when it gives the class the list will open on. Add SelectNext and SelectPrevious, wrapping at the ends. Listeners must hear these changes exactly as they hear clicks. Undefined values should be rejected with ArgumentOutOfRangeException. Lists nobody touches still open on the first class.

The list has one way in for a choice today, which is the Selected event of an entry reaching SoldierClassView_SkillSelected. SelectedSoldierClass has only a getter, and Start always ends by selecting soldierClassViews[0]. A screen that wants to reopen on the class used last time, or that wants arrow buttons beside the list, has nothing to call. That is a real gap for a component whose whole job is to hold a selection.

The second weakness sits in the getter. It dereferences selectedSoldeirClassView directly, and the comment above it admits that no entry is selected until Start has run. Reading the property earlier therefore ends in a null reference. Unity runs Start on an object only once it is active, so a list on a panel that is not yet open can stay in that state for a long time. TortureAssemblerView reads the property on both of its lists when it fills in a SoldierClass, so an answer that is valid from the beginning is worth having.

I make the existing property settable instead of adding a separate selection method. Callers already read the choice there, and a getter and setter that agree are easier to reason about than a property plus a method with its own rules. The getter keeps its name and type, so the present reads compile and return the selected entry's class as before once Start has done its work.

The awkward period is the one before an entry is selected. There I store the wanted class in a nullable field, requestedSoldierClass, and let the getter answer with it, falling back to the first enum value. Start then selects whatever the getter says. This way the value a caller reads early is the same one the list opens on, unless someone sets it again in between. Building the entries lazily inside the setter would be the alternative, but it would create game objects at a moment the caller does not expect and would raise the event before listeners have had a chance to subscribe.

To tell the two periods apart I look at whether selectedSoldeirClassView has ever been assigned, using ReferenceEquals and not the Unity comparison. The Unity operator also reports a destroyed object as null, and with it the getter would quietly fall back to the opening class once the entries are torn down. Only the case that fails today should get a new answer. The same test covers a set that arrives while Start is still creating entries: nothing is selected yet, so the request is stored, and it is picked up because the opening class is read after the loop.

Clicks and code should share one path. I move the body of the click handler into SelectSoldierClass and leave the handler as a one-line call to it. The guard against repeating the current class then applies to both, and that matters because, as its comment says, TortureAssemblerView rebuilds its skill and weapon lists on every event. Start can use the same method, since the guard only applies when an entry is already selected; the first selection passes through it and still raises SoldierClassSelected. The comment about a repeat click needs to speak of a repeat choice.

Stepping belongs here too, because this class knows the order of the entries and a screen would otherwise have to walk the enum again by itself. SelectNext and SelectPrevious take no arguments, so they should be easy to wire to buttons. Both go through a small helper that finds the current class in the enum order, adds the offset, and takes the remainder after adding the count. It then assigns SelectedSoldierClass, which means stepping before Start simply moves the stored request.

Take an enum with four classes as an example. Before Start, the present getter throws. With the new code it gives the class at index 0, and after a set to the class at index 2 it gives that one. When Start runs, the present code selects index 0 whatever anyone wanted; the new code selects index 2, and listeners receive a single event carrying it. With nothing set, index 0 is selected and announced just as now.

With the same four classes and index 0 selected, SelectPrevious computes (0 - 1 + 4) % 4 and lands on index 3, while SelectNext from index 3 computes (3 + 1 + 4) % 4 and returns to index 0. If the enum had a single class, both would land on the class already selected and the guard would swallow the event, which is the right outcome. The helper assumes that no two enum names share a value; with an alias, stepping forward would find the first of the pair again and stay there.

A value outside the enum, such as a bad cast from an integer, has no entry to move to. If it were stored before Start, the list would open with nothing selected and the cause would be far away. I therefore check with Enum.IsDefined in the setter and throw ArgumentOutOfRangeException at the caller, in both periods. Clicks do not pass through this check, as they report the class of an entry that was built from the enum.

A listener may itself set the property while it is being notified. The selected entry is assigned before the event is raised, so the nested change works, but listeners further along in the outer notification would still get the older class as their argument. I accept this, since the property always gives the current answer. Another limit is that moving the selection does not scroll the list; an entry chosen by code may be outside the visible part, and whether that matters probably depends on how many classes fit on screen.

Tests should pin down the reading before Start with and without a stored class, one single event from Start carrying the stored class, and an event with a changed property after a later set. They should also cover setting the current class with no event, wrapping in both directions, and the exception for an undefined value before and after Start. The click behaviour deserves a check as well, because it now runs through the shared method. The header comment has to describe the new ways to choose a class, since it currently names clicking as the only one.

@@ -1,8 +1,9 @@
 /*
  * On Start, builds one entry per SoldierClass enum value under the scroll list, in enum order, and
- * selects the first one. Clicking an entry moves the highlight sprite onto it and raises
- * SoldierClassSelected, unless that class is already selected. The selected entry is the state
- * shared by the click handler and the SelectedSoldierClass property.
+ * selects the class set by code before then, or else the first one. Clicking an entry, setting
+ * SelectedSoldierClass and stepping with SelectNext or SelectPrevious all move the highlight sprite
+ * onto the chosen entry and raise SoldierClassSelected, unless that class is already selected. The
+ * selected entry is the state shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,43 @@
     private SoldierClassView selectedSoldeirClassView;
     private List<SoldierClassView> soldierClassViews;
 
+    // Every class in enum order, which is also the order of the entries.
+    private static readonly SoldierClass[] AllSoldierClasses =
+        (SoldierClass[])Enum.GetValues(typeof(SoldierClass));
+
+    // The class set by code before Start has selected an entry; null when none was set.
+    private SoldierClass? requestedSoldierClass;
+
+    // Raised once from Start and then for every change of class, by click or by code.
     public event Action<SoldierClass> SoldierClassSelected;
 
     public SoldierClass SelectedSoldierClass 
     { 
         get
         {
-            // No entry is selected until Start has run.
+            // Until Start has selected an entry, answer with the class that Start would select.
+            if (!HasSelectedEntry)
+            {
+                return requestedSoldierClass ?? AllSoldierClasses[0];
+            }
+
             return selectedSoldeirClassView.SoldierClass;
+        }
+        set
+        {
+            // Checked here, so that a wrong value fails at the caller and not later in Start.
+            if (!Enum.IsDefined(typeof(SoldierClass), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (!HasSelectedEntry)
+            {
+                requestedSoldierClass = value;
+                return;
+            }
+
+            SelectSoldierClass(value);
         }
     }
     
@@ -39,19 +69,34 @@
         this.InitializeView();
     }
 
+    public void SelectNext()
+    {
+        SelectByOffset(1);
+    }
+
+    public void SelectPrevious()
+    {
+        SelectByOffset(-1);
+    }
+
+    // Unity's own comparison would also count a destroyed entry as none, hence ReferenceEquals.
+    private bool HasSelectedEntry
+    {
+        get { return !ReferenceEquals(selectedSoldeirClassView, null); }
+    }
+
     private void InitializeView()
     {
-        var soldierClasses = (SoldierClass[])Enum.GetValues(typeof(SoldierClass));
-        soldierClassViews = new List<SoldierClassView>(soldierClasses.Length);
+        soldierClassViews = new List<SoldierClassView>(AllSoldierClasses.Length);
 
-        foreach (SoldierClass soldierClass in soldierClasses)
+        foreach (SoldierClass soldierClass in AllSoldierClasses)
         {
             this.AddSoldierClassView(soldierClass);
         }
 
-        // Selecting the first entry raises SoldierClassSelected, so listeners subscribed by then
-        // receive an initial class.
-        SetSelectedClassView(this.soldierClassViews[0]);
+        // Nothing is selected yet, so this takes the class set by code, or else the first one. It
+        // raises SoldierClassSelected, so listeners subscribed by then receive an initial class.
+        SelectSoldierClass(SelectedSoldierClass);
     }
 
     private void AddSoldierClassView(SoldierClass soldierClass)
@@ -75,7 +120,12 @@
 
     void SoldierClassView_SkillSelected(SoldierClass soldierClass)
     {
-        // A repeat click on the current class is ignored. TortureAssemblerView rebuilds its skill
+        SelectSoldierClass(soldierClass);
+    }
+
+    private void SelectSoldierClass(SoldierClass soldierClass)
+    {
+        // A repeat choice of the current class is ignored. TortureAssemblerView rebuilds its skill
         // and weapon lists on every event, so skipping the event avoids a needless rebuild.
         if (selectedSoldeirClassView != null && soldierClass == selectedSoldeirClassView.SoldierClass)
         {
@@ -90,6 +140,14 @@
                 return;
             }
         }
+    }
+
+    private void SelectByOffset(int offset)
+    {
+        int count = AllSoldierClasses.Length;
+        int current = Array.IndexOf(AllSoldierClasses, SelectedSoldierClass);
+        // Adding count keeps the index positive when stepping back from the first class.
+        SelectedSoldierClass = AllSoldierClasses[(current + offset + count) % count];
     }
 
     private void SetSelectedClassView(SoldierClassView selected)
